The price marker always puts its label centred above the anchor point, no matter where the anchor is on the chart. When the anchor is close to the top, the label is cut off or disappears. Near the left or right edge, part of the price is cut off. The price is the whole point of this tool, so it should stay readable wherever a visible anchor is placed, with the pointer still leading from the label to the dot. Markers with enough room, and markers whose anchor is out of view, should look as they do today.

The label position in `DrawPriceMarker` depends on only two things: the anchor in `screenPoints[0]` and the measured text size. The X coordinate is the anchor X minus half the label width, and the Y coordinate is the anchor Y minus the label height and `arrowHeight`. Nothing compares the result with the area being drawn, so an anchor near an edge pushes its label over that edge.

The top edge is the worst case. Take a drawing area of 800x600 starting at (0,0), a 60x12 label and an anchor at (100,10). The label top is 10 - 12 - 9 = -11 and its bottom is 1, so only one row of label pixels is inside the area. The price cannot be read, although the anchor itself is in view.

The sides fail more gradually. With the same label and an anchor at (795,300), the label starts at 765 and ends at 825, so 25 of its 60 pixels fall outside the area. At (10,300) it starts at -20 and loses 20 pixels on the left. Since the string is centred in `priceMarkerRectangle`, digits are lost along with the padding.

The two directions need different answers. Vertically, I cannot simply push the label down into view, because it would then cover the anchor dot and leave no space for the pointer. Moving the label to the other side of the anchor keeps the same gap and avoids that. Horizontally, the label can slide, because the pointer only needs to meet some part of the label's edge, not its centre.

To know the edges I need the drawing area, and `Graphics` already offers it as `VisibleClipBounds`. It is expressed in the same coordinates in which the label is filled, so no conversion is needed, and truncating it to a `Rectangle` keeps the arithmetic in integers. `ChartWindow` may well have a rectangle of its own, but `DrawPriceMarker` receives only the `Graphics`, and using it keeps the signature as it is.

This choice has one assumption that must be checked in the running platform. If the chart is ever repainted with a clip that covers only part of it, `VisibleClipBounds` describes that part, and the label could be placed for the wrong area. A chart renderer probably redraws the whole window or sets the clip to the pane, and in both cases the value is the one I want.

The label goes below only when it does not fit above and does fit below. For the anchor at (100,10), the space above is too small, while the lower position ends at 10 + 9 + 12 = 31, well within 600. The label top therefore becomes 19 and the whole label is visible. If the area is too low for either side, the label stays above, which is the present behaviour and as good as the alternative.

The comparison against the top is inclusive. With the 12-pixel label, an anchor at Y 21 gives a label top of exactly 0, so it still fits above, and at Y 20 the label moves below. The decision depends only on the current anchor, area and label size, so repeated draws of an unmoved marker with the same text give the same side and no flicker.

For the horizontal position I start from the centred value, limit it by the right edge and then by the left edge. Applying the left limit second means that a label wider than the area shows the start of the price, which holds the most significant digits. After that, `PointerInset` keeps the pointer base on the straight part of the label's edge, clear of the rounded corners. This last limit takes priority over the area limits.

For the anchor at (795,300), the right edge would allow a left coordinate of 740, but the pointer limit asks for at least 795 + 6 - 60 = 741. The label then spans 741 to 801, so one pixel is cut instead of 25, and that pixel is padding rather than text. At (10,300) the label starts at 0 and is fully visible. I prefer losing a few pixels at the extreme edge to a pointer that is detached from its label.

A very narrow label needs care, because twice the inset could exceed its width and the two pointer limits would then contradict each other. Capping the inset at half the label width solves this: the limits then meet at the centred position, and a narrow label with enough room stays where it is now. Without the cap, a 10-pixel label in the middle of the chart would move by one pixel for no reason.

An anchor outside the visible area keeps the present placement. If the fitting rules applied there too, a marker scrolled off the side would leave its label hanging at the edge, pointing at something that is not in view. The cost is that the label jumps back to its centred position at the moment the anchor leaves the area. I accept that, because the dot disappears at about the same moment.

`GetArrowPath` has to know which side was chosen, since it currently takes both its base and its tip from `priceMarkerRectangle.Bottom`. For a lower label, the base sits one pixel inside the top edge and the tip 4 pixels above it. With the label top at 19, the base is at 20 and the tip at 15, which mirrors the upper case. I pass the side as a parameter rather than storing it in a field, because it matters only during one draw. The pointer X stays on the anchor, so it shifts relative to the label when the label slides. Hit testing reuses the label rectangle computed while drawing, so it follows the new position without further work, and `ToolView` can go on creating this view from its data cache tool, because only private drawing helpers are affected.

A test can draw onto a bitmap of known size and check where the label's fill lands. The cases worth pinning down are an anchor in the middle, which must give the present position, one near the top, one near each side, and one just outside the area. The test should compute the expected coordinates from the measured text size, because font metrics differ between machines. It should also check that a point inside a label moved below the anchor selects the marker.

@@ -1,11 +1,14 @@
 /*
- * Draws a price marker: a small dot at the anchor point and, above it, a filled rounded label
- * showing the formatted price with a triangular pointer down to the dot. Each Draw keeps the
+ * Draws a price marker: a small dot at the anchor point and a filled rounded label showing the
+ * formatted price, with a triangular pointer towards the dot. The label is centred above the dot
+ * unless the edges of the drawing area leave no room there. In that case it is placed below the
+ * dot, shifted sideways, or both, so that the price stays readable. Each Draw keeps the
  * tool's Price and the anchor's screen position in step. If Price was changed from outside, the
  * anchor is moved to that price. Otherwise, Price is re-read from the anchor's screen Y,
  * reformatted and parsed back. The label and dot rectangles computed while drawing are reused for
  * hit testing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -24,10 +27,19 @@
         const double TextRectangleIndentFactor = 0.2;
 		const double TextAndArrowRectanglesIndentFactor = 0.2;
         /// <summary>
-        /// Vertical gap in pixels between the label's bottom edge and the anchor point, leaving
-        /// room for the pointer.
+        /// Vertical gap in pixels between the anchor point and the label edge that faces it,
+        /// leaving room for the pointer.
         /// </summary>
         const int arrowHeight = 9;
+        /// <summary>
+        /// Distance in pixels from the label edge that faces the anchor to the pointer's tip.
+        /// </summary>
+        const int PointerTipLength = 4;
+        /// <summary>
+        /// Smallest distance kept between the anchor X and the label's left and right sides: half
+        /// of the pointer's base, rounded up, plus the label's corner radius (4 + 2 pixels).
+        /// </summary>
+        const int PointerInset = (radius + 1) / 2 + PricePointRadius;
         /// <summary>
         /// Used as the pointer's base width: half of it goes on each side of the anchor X.
         /// </summary>
@@ -88,23 +100,26 @@
             SizeF textSize = gr.MeasureString(priceMarkerDataCacheTool.FormatedPrice, dataCacheTool.Font);
             var rectWidth = textSize.Width + textSize.Width * TextRectangleIndentFactor;
             var rectHeight = textSize.Height + textSize.Height * TextRectangleIndentFactor;
-            // The label is centred horizontally on the anchor, with its bottom arrowHeight above
-            // it. For anchor (100,200) and label 60x12, the label is at (70,179).
-            var rectCoords = new Point(screenPoints[0][0] - (int)rectWidth / 2, screenPoints[0][1] - (int)rectHeight - arrowHeight);
-            priceMarkerRectangle = new Rectangle(rectCoords.X, rectCoords.Y, (int)rectWidth, (int)rectHeight);
-
-            gr.FillPath(priceMarkerDataCacheTool.FillBrush, GetArrowPath());
+            var labelSize = new Size((int)rectWidth, (int)rectHeight);
+            // The clip bounds use the same coordinates as the drawing calls below.
+            var visibleArea = Rectangle.Truncate(gr.VisibleClipBounds);
+            priceMarkerRectangle = GetLabelRectangle(labelSize, visibleArea, out var labelBelowAnchor);
+
+            gr.FillPath(priceMarkerDataCacheTool.FillBrush, GetArrowPath(labelBelowAnchor));
             gr.FillPath(priceMarkerDataCacheTool.FillBrush, RoundedRect(priceMarkerRectangle, PricePointRadius));
             gr.DrawString(priceMarkerDataCacheTool.FormatedPrice, dataCacheTool.Font, dataCacheTool.Pen.Brush, priceMarkerRectangle, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
 		}
 
-        private GraphicsPath GetArrowPath()
-        {
-            // The triangle's base sits one pixel inside the label's bottom edge so the two fills
-            // join, and its tip is 4 pixels below the label.
-            var p1 = new PointF(screenPoints[0][0] - radius / 2f, priceMarkerRectangle.Bottom - 1);
-		    var p2 = new PointF(screenPoints[0][0] + radius / 2f, priceMarkerRectangle.Bottom - 1);
-		    var p3 = new PointF(screenPoints[0][0], priceMarkerRectangle.Bottom + 4);
+        private GraphicsPath GetArrowPath(bool labelBelowAnchor)
+        {
+            // The triangle's base sits one pixel inside the label edge that faces the anchor so the
+            // two fills join, and its tip is PointerTipLength pixels outside that edge.
+            var baseY = labelBelowAnchor ? priceMarkerRectangle.Top + 1 : priceMarkerRectangle.Bottom - 1;
+            var tipY = labelBelowAnchor ? priceMarkerRectangle.Top - PointerTipLength : priceMarkerRectangle.Bottom + PointerTipLength;
+
+            var p1 = new PointF(screenPoints[0][0] - radius / 2f, baseY);
+            var p2 = new PointF(screenPoints[0][0] + radius / 2f, baseY);
+            var p3 = new PointF(screenPoints[0][0], tipY);
 
 			var path = new GraphicsPath();
 			path.AddLine(p1, p2);
@@ -112,6 +127,56 @@
 			path.AddLine(p3, p1);
 	        path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Places the label next to the anchor. By default it is centred horizontally on the
+        /// anchor, with its bottom arrowHeight above it. For anchor (100,200) and label 60x12, the
+        /// label is at (70,179).
+        /// </summary>
+        private Rectangle GetLabelRectangle(Size labelSize, Rectangle visibleArea, out bool labelBelowAnchor)
+        {
+            var anchor = new Point(screenPoints[0][0], screenPoints[0][1]);
+            var left = anchor.X - labelSize.Width / 2;
+            labelBelowAnchor = false;
+
+            // An anchor out of view keeps the default placement, so that its label does not stay
+            // behind at the edge of the chart.
+            if (visibleArea.Contains(anchor))
+            {
+                labelBelowAnchor = IsLabelBelowAnchor(anchor.Y, labelSize.Height, visibleArea);
+                left = FitLabelLeft(left, anchor.X, labelSize.Width, visibleArea);
+            }
+
+            var top = labelBelowAnchor ? anchor.Y + arrowHeight : anchor.Y - arrowHeight - labelSize.Height;
+            return new Rectangle(new Point(left, top), labelSize);
+        }
+
+        /// <summary>
+        /// The label goes below the anchor only if it does not fit above and does fit below.
+        /// </summary>
+        private static bool IsLabelBelowAnchor(int anchorY, int labelHeight, Rectangle visibleArea)
+        {
+            var fitsAbove = anchorY - arrowHeight - labelHeight >= visibleArea.Top;
+            var fitsBelow = anchorY + arrowHeight + labelHeight <= visibleArea.Bottom;
+            return !fitsAbove && fitsBelow;
+        }
+
+        /// <summary>
+        /// Shifts the label's left side so that the label stays inside the visible area as far as
+        /// the pointer allows.
+        /// </summary>
+        private static int FitLabelLeft(int left, int anchorX, int labelWidth, Rectangle visibleArea)
+        {
+            // The left edge is applied last, so a label wider than the area shows its beginning.
+            left = Math.Min(left, visibleArea.Right - labelWidth);
+            left = Math.Max(left, visibleArea.Left);
+
+            // The pointer's base must stay on the label, even if a few pixels are cut off. The
+            // inset is capped so that a very narrow label remains centred.
+            var inset = Math.Min(PointerInset, labelWidth / 2);
+            left = Math.Max(left, anchorX + inset - labelWidth);
+            return Math.Min(left, anchorX - inset);
         }
 
 		private void UpdateScreenPoints(ChartWindow ww, ChartRendererDrawingAdvancedParams param)
